Importing the same JSON gives different outcomes depending on whether it arrives as a string or as a stream. The stream imports stop at the end of the first array and silently ignore whatever follows, so a file holding two arrays, or one with a damaged tail, imports partially without any error. The string imports reject such text. Stream imports also ignore the application's global Json.NET default settings, which string imports honour.

Stream imports should read to the end and fail on trailing content, and should apply those defaults, exactly as string imports do. The caller's stream should still be closed afterwards.

There are two ways into the JSON reading here, and they are not equivalent. The overloads that take a string call JsonConvert.DeserializeObject with the import settings. The overloads that take a stream build a serializer with JsonSerializer.Create and call Deserialize on a JsonTextReader. Both use the same settings factory and ask for the same IAnalysisObject[], so they look interchangeable, but Json.NET gives the two routes different defaults.

The first difference is what happens after the array. JsonConvert switches on the check for additional content unless the settings say otherwise. A serializer from JsonSerializer.Create leaves that check off, so it returns once it has consumed the closing bracket of the root array. Nothing in the stream overloads reads the reader any further, and the remainder of the document is dropped without a trace.

For an importer that is a poor failure. Take a stream holding one array with a single object, directly followed by a second array with another object. At present the model-building overload sorts and adds only the first object, then enforces validity on a model that lacks the second. If the first object is valid on its own, the caller gets a model that looks complete and is not. The same text as a string throws while it is being parsed.

A smaller input shows it just as well on the overload that takes an existing model. With the text `[] x` in the stream, jsonObject is an empty array today and the caller receives an empty list. With the additional content check on, the serializer goes back to the reader after the array, meets the x, and Json.NET throws its reader exception. With the text `[]` followed by a couple of line breaks, both the present and the new behaviour give an empty list, because white space after the root value is not content. Trailing JSON comments are tolerated too, just as they are for a string.

The second difference is the global defaults. JsonConvert builds its serializer through CreateDefault, which starts from JsonConvert.DefaultSettings and lays the passed settings on top. JsonSerializer.Create ignores those defaults entirely. If the host application registers, say, a global date handling option that the import settings do not set themselves, a string import follows it and a stream import does not. If no global defaults are registered, CreateDefault and Create yield the same thing, so this part matters only to applications that use them.

I could set the flag in each of the two stream overloads and leave everything else as it is. That fixes the symptom but keeps four separate spots where reading is configured, and the drift between them is how this gap exists at all. I prefer one private method, ReadItems, that takes a TextReader and is used by every overload: the string ones wrap their text in a StringReader, the stream ones pass a StreamReader. Then the rule for what counts as a complete document is written down once.

Another route would be to read the stream into a string and hand it to JsonConvert. That needs even less code, but it holds the whole text in memory in addition to the objects, and analysis models can probably get large. The present stream overloads parse as they read, and I want to keep that. The check does not need the text up front; it only needs the reader to carry on to the end.

For the string overloads, ReadItems has to reproduce what JsonConvert does, and it does so in the same terms: a JsonTextReader over a StringReader, a serializer from CreateDefault, and the additional content check switched on. One corner needs a look. If the settings factory explicitly sets CheckAdditionalContent to false, JsonConvert respects that today, whereas ReadItems turns the check on regardless. The settings' public property cannot distinguish an explicit false from an unset value, so I cannot carry that over cleanly. An importer that deliberately asks to overlook trailing text seems unlikely, but the factory still has to be checked for it.

Ownership of the stream stays as it is. The present code disposes the StreamReader and with it the caller's stream, and ReadItems disposes the reader it is given, so the stream is closed on success and on failure alike. In the model-building overload this now happens before the sorting and adding instead of after them, which makes no difference to those steps since they work on the finished array. The closing also settles whether somebody could rely on the old leniency to read several documents from one stream: after the call the stream is closed, so the remainder is out of reach anyway.

One consequence is worth knowing. Because the reader now runs on after the closing bracket, an import from a stream that stays open, such as a live connection, waits until the sender ends it. That is inherent in deciding whether anything follows, and for files and memory streams it costs nothing noticeable.

The surrounding steps keep their order. The sorter still runs before AddItemsToModel, validity is still enforced on the populated model, and the overloads with an existing model still return the items in file order. The placeholder empty list in the last overload loses its purpose once the value comes straight from one call, so it goes along with its comment. The module bootstrapper uses JsonImportService only to reach its assembly, so registration is unaffected.

Tests should pin the two routes against each other. For a single array, the string and stream overloads should give the same items in the same order. For two consecutive arrays and for an array followed by stray text, all four overloads should throw; trailing white space should pass everywhere. One test should set a global default that the import settings leave alone and see it take effect from a stream, restoring the default afterwards since it is process-wide. A last one should confirm that the stream is closed after both a successful and a rejected import.

@@ -6,6 +6,9 @@
  * deserialize and return the items in file order, without sorting, adding or validity checks.
  * Elements are requested as IAnalysisObject, which is the case AnalysisObjectFromJsonConverter
  * resolves through its type resolver.
+ * All overloads read their input through ReadItems, so a string and a stream with the same JSON
+ * are treated alike. The input must hold exactly one array: anything other than white space or
+ * comments after it is an error, not something to skip.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,8 +43,7 @@
         {
             json.IsNotNullOrWhiteSpace(nameof(json));
 
-            var deserializedObject = JsonConvert.DeserializeObject<IAnalysisObject[]>(json, settingsFactory
-            .GetImportSettings());
+            var deserializedObject = ReadItems(new StringReader(json));
 
             // The model service receives the items in the sorter's order, not in the order they
             // appear in the JSON.
@@ -65,18 +67,12 @@
             }
 
             var analysisModel = new AnalysisModel();
-            // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-            // reused after this call.
-            using (var sr = new StreamReader(stream))
-            {
-                using (var reader = new JsonTextReader(sr))
-                {
-                    var serializer = JsonSerializer.Create(settingsFactory.GetImportSettings());
-                    var deserializedObject = serializer.Deserialize<IAnalysisObject[]>(reader);
-                    deserializedObject = referenceSorter.Sort(deserializedObject).ToArray();
-                    modelService.AddItemsToModel(analysisModel, deserializedObject);
-                }
-            }
+            // ReadItems disposes the StreamReader, which also closes the caller's stream, so the
+            // stream cannot be reused after this call.
+            var deserializedObject = ReadItems(new StreamReader(stream));
+            deserializedObject = referenceSorter.Sort(deserializedObject).ToArray();
+            modelService.AddItemsToModel(analysisModel, deserializedObject);
+
             // Runs after the reader is disposed, when the model is already fully populated.
             analysisModel.EnforceModelValidity();
             return analysisModel;
@@ -88,8 +84,7 @@
             json.IsNotNullOrWhiteSpace(nameof(json));
             existingModel.IsNotNull(nameof(existingModel));
 
-            var deserializedObject = JsonConvert.DeserializeObject<IAnalysisObject[]>(json, settingsFactory
-            .GetImportSettings());
+            var deserializedObject = ReadItems(new StringReader(json));
 
             return deserializedObject.ToList();
         }
@@ -105,21 +100,31 @@
                 throw new System.ArgumentException($"Provided stream must be readable");
             }
 
-            // The empty list is only a starting value; it is replaced by the deserialized items,
-            // or the exception propagates.
-            IReadOnlyList<IAnalysisObject> deserializedObject = new List<IAnalysisObject>();
-            // As in the model-building overload, the caller's stream is closed when this block
-            // ends.
-            using (var sr = new StreamReader(stream))
+            // As in the model-building overload, the caller's stream is closed by ReadItems.
+            var jsonObject = ReadItems(new StreamReader(stream));
+
+            return jsonObject.ToList();
+        }
+
+        // Reads the complete text as one JSON array of analysis objects and disposes the given
+        // reader, whether or not the reading succeeds.
+        private IAnalysisObject[] ReadItems(TextReader textReader)
+        {
+            using (textReader)
             {
-                using (var reader = new JsonTextReader(sr))
+                using (var reader = new JsonTextReader(textReader))
                 {
-                    var serializer = JsonSerializer.Create(settingsFactory.GetImportSettings());
-                    var jsonObject = serializer.Deserialize<IAnalysisObject[]>(reader);
-                    deserializedObject = jsonObject.ToList();
+                    // CreateDefault puts the import settings on top of the application's global
+                    // Json.NET defaults; Create would ignore those defaults.
+                    var serializer = JsonSerializer.CreateDefault(settingsFactory.GetImportSettings());
+
+                    // Without this check the serializer stops at the end of the first array and
+                    // the rest of the text is lost without an error.
+                    serializer.CheckAdditionalContent = true;
+
+                    return serializer.Deserialize<IAnalysisObject[]>(reader);
                 }
             }
-            return deserializedObject;
         }
     }
 }
